A downed miner always lies with his hood to the left, whichever way he was facing, and a lit lamp vanishes as he falls. He should lie according to his facing and keep his lit lamp visible, so players can read and find a fallen miner in the dark.

The lying branch of Miner draws a 10x3 strip whose column depends only on i: p.Set goes to fx - 5 + i, with hood for the first three columns, Smock for the next five and Boot for the last two. Neither facing nor lampLit is read there, although both are parameters and the summary promises mirroring for the standing figure. The board already passes m.Facing and m.LampLit on its Miner call, so the information arrives and is dropped once down is true.

I keep the strip and its colour split and change only where each column lands. For a negative facing the column runs as 9 - i instead of i, which covers the same ten pixels. The right-facing pose keeps its present layout, so the boots point the way he faces. A sprite table for the fallen pose would also work, but three identical rows with one special pixel hardly justify it. The lamp becomes one pixel in the middle row of the smock, drawn with LampGlow directly and not through Shade, because a light source that dims with b would defeat the purpose in a dark gallery. An unlit lamp leaves the smock as it is, since there is nothing to signal.

Take fx 20, fy 30 and facing -1 with the lamp lit. Today the hood covers x 15 to 17 and the boots 23 and 24, with plain shaded smock between. With the change the hood covers 22 to 24, the boots 15 and 16, and the lamp glows at (19, 28). Facing 1 keeps the hood at 15 to 17 and puts the lamp at (20, 28).

A facing of 0 counts as right, because only negative values mirror. The branch still returns early, so no pickaxe appears on a fallen miner. A test should pin the hood and boot columns for both facings, the single unshaded lamp pixel at a low b, and an unlit right-facing miner coming out exactly as he does now. Whether the simulation leaves LampLit true after a fall still has to be checked; if it clears it, only the mirroring will show.

@@ -393,8 +393,9 @@
     };
 
     /// <summary>The miner standing on (fx, fy), mirrored for facing, or lying
-    /// on his side when down. A swing from 0 to 1 draws the pickaxe arcing
-    /// along digDir.</summary>
+    /// on his side when down, boots pointing the way he faces and a lit lamp
+    /// still glowing. A swing from 0 to 1 draws the pickaxe arcing along
+    /// digDir.</summary>
     public static void Miner(PixelPaint p, int fx, int fy, int facing, int frame, float b, Color32 hood, bool lampLit, float swing, Vector2 digDir, bool down)
     {
       // Odd frames draw the walking pose.
@@ -403,15 +404,20 @@
       int top = fy - Body.Length;
       // Centres the 6-wide sprite on fx.
       int x0 = fx - Body[0].Length / 2;
-      // lying down: hood, smock and boots in a 10x3 strip
+      // lying down: hood, smock and boots in a 10x3 strip, with the boots
+      // pointing the way he faces
       if (down)
       {
         for (int i = 0; i < 10; i++)
         {
+          // Facing left runs the strip from the right, over the same ten columns.
+          int x = fx - 5 + (facing < 0 ? 9 - i : i);
           for (int y = 0; y < 3; y++)
           {
             var c = i < 3 ? hood : i < 8 ? Smock : Boot;
-            p.Set(fx - 5 + i, fy - 3 + y, Shade(c, b));
+            // A lit lamp sits mid-smock and is not shaded, so it shows in any light.
+            bool lamp = lampLit && i == 5 && y == 1;
+            p.Set(x, fy - 3 + y, lamp ? LampGlow : Shade(c, b));
           }
         }
         return;
